The filter list editor never ends an edit properly. If a control is set up a second time, the earlier selection handler is still attached, so loading the next value can count as a change made by the user. A grid that was disabled for one object also stays disabled for the next one. In addition, the restriction text lists every required privilege, including those the object already has. Each setup should start clean, resetting the control should end change tracking, and the text should name only the missing privileges, so that users can trust what they see and save.

The weakness I want to fix is in how `FilterListBoxEditor` handles the lifetime of an edit. `SetupEntryControl` fills the control, may disable its grid, writes a filter description and finally subscribes to `SelectedValueChanged`. The counterpart, `ResetEntryControl`, has an empty body, and its own comment says that the state from the setup is left as is. This is harmless if every edit gets a fresh control. Having a reset method at all suggests that a control is probably set up more than once, so I want the code to be correct in that case.

The first consequence concerns the handler. It is attached on the last line of the setup, after `DataSource` and `SelectedItem` are assigned, so the first load does not raise `IsValueChanged`. On a second setup of the same control by the same editor, the handler from the first setup is still attached. The assignments to `DataSource` and `SelectedItem` then run with a live handler, and they probably raise `SelectedValueChanged`. The flag goes up although the user has not touched anything. A further subscription is then added on top of the old one.

The flag itself has a related gap. The handler sets `IsValueChanged` to true, and nothing in the setup sets it back to false. The base editor may clear it somewhere, which I would still have to check, but the setup should not depend on that. It is the one point where an edit is known to begin, so that is where the flag should go down.

The second consequence concerns the grid. When a `DataObject` lacks a parsed privilege, the setup assigns false to `c.GridControl.Enabled`, and no branch in the setup assigns true. If the same control is then set up for an object that has every privilege, its grid stays disabled. `c.Enabled` does not have this problem, because it is computed from `IsReadOnly` on every setup. The grid should follow the same pattern and get its state assigned each time.

The third weakness is the text. The setup counts how many parsed privileges are set and compares that count with the array length, then joins the whole array into the message. Take the parsed privileges "a" and "b" on an object where only "a" is set. The count is 1 and the length is 2, so the grid is disabled and the text ends in "(a, b)". That tells the user that "a" is a problem too. Keeping the privileges that are not set, instead of counting the ones that are, gives an array with the single element "b" and a text that ends in "(b)".

The decision to restrict the grid does not change with this. The count differs from the length exactly when at least one privilege is not set, which is the same as the array of missing privileges not being empty. If no privileges are parsed, the old comparison is 0 against 0 and the new array is empty, so the grid is enabled either way. A value that is not a `DataObject`, including null, yields an empty array as well and keeps the text from `ExpandingDisplaySetText`.

For the lifetime, I order the setup so that loading is never observed. It detaches the handler, clears `IsValueChanged`, loads the control, applies the restriction and attaches the handler last. Removing a handler that is not attached does nothing in C#, and two delegates for the same instance method compare equal, so the detach is safe on a first setup and effective on a later one. This also covers the case where a reset was skipped between two setups.

I considered a "loading" flag that the handler checks before it sets `IsValueChanged`. It would hide the false change, but the subscriptions would still pile up and the control would keep a reference to the editor after the edit. I also considered remembering the connected control in a field and releasing it when another one is set up. That would break an editor that serves two controls at once, which the comment about PropertyTab makes me think is possible. Detaching from the control that is passed in avoids both problems.

`ResetEntryControl` then detaches the handler and does nothing more. I deliberately leave `IsValueChanged` and the selection alone there, because `Value` may be read after the reset, and clearing the flag would silently drop the user's choice. The method also has to accept a control that is not a `FilterListItemControl`, because today it accepts anything without failing. The cast therefore needs a null check in this method, although the setup has none.

With a reliable flag, `Value` can become simpler. Today it reads `SelectedItem` when the flag is up, compares it by reference with `originalValue`, and returns the original if they are the same instance. In that case both are the same object, so the comparison never affects what is returned. I return `SelectedItem` when the flag is up and `originalValue` otherwise. Any difference a caller sees comes from the flag being right, not from this method.

An example shows the difference. A control is set up for A, the user picks B, and the same editor later sets the control up for C without the user selecting anything. Under the present lines the flag is still up unless something else clears it, and the old handler can raise it again while C is loaded. `Value(control, C)` then returns whatever `SelectedItem` holds, and if that is another instance for the same item, the property looks modified. Under the new lines the flag is false after the setup, so `Value(control, C)` returns C itself.

`NullFilterListBoxEditor` derives from this class and overrides the setup, the reset and `Value`. The signatures stay as they are and `IsValueChanged` is still what decides, so an override that raises the flag itself after calling the base setup still works. If it raises the flag before that call, the flag is now cleared, and I would check the order there. I would also check that the base editor calls the reset only when an edit is over, because a reset directly after the setup would now stop the tracking.

One more point needs a check. If a single editor instance really serves several controls at once, setting up a second control while the first has an unsaved change would clear the shared flag. I expect all controls of a tab to be set up before the user changes anything, so I keep the single flag. Tracking changes per control would leave a derived editor that relies on `IsValueChanged` with two sources of truth.

Tests should pin down the sequence, not only a single setup. Setting up one control twice without a selection change should leave `IsValueChanged` false, and `Value` should return the original instance. A restricted object followed by an unrestricted one should leave the grid enabled, and the reverse order should leave it disabled. With "a" set and "b" missing, the description should contain "b" in the brackets but not "a". After a reset, a selection made before it should still come back from `Value`, while a selection change made after it should no longer raise the flag.

@@ -3,8 +3,10 @@
  * item, attributes that configure a property's list display, and a filter editor. The editor fills
  * a FilterListItemControl from the merged current value and takes the display member from the
  * property's ListBoxAttribute. It disables the grid when the edited DataObject lacks any parsed
- * privilege. A selection-change handler sets IsValueChanged, so Value returns the new selection
- * only after SetupEntryControl has run and the user has changed the selection.
+ * privilege, and its text names the privileges that are missing. Each SetupEntryControl starts a
+ * new edit: it detaches the selection-change handler, clears IsValueChanged, loads the control and
+ * attaches the handler again. ResetEntryControl ends the edit by detaching the handler. Value
+ * returns the new selection only when IsValueChanged has been set since the last setup.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,11 @@
     /// Edits a property through a FilterListItemControl, passed to the base editor as the control
     /// type.
     /// </summary>
+    /// <remarks>
+    /// The same control can be set up again for another value. SetupEntryControl therefore assigns
+    /// everything that depends on the edited value, and does not rely on the state in which an
+    /// earlier edit left the control.
+    /// </remarks>
     public class FilterListBoxEditor<T> : ListBoxEditor<T>
         where T : IListBoxItem
     {
@@ -207,6 +214,46 @@
         public FilterListBoxEditor() : base(typeof(FilterListItemControl))
         {
         }
+
+        #region Entry control helpers
+        /// <summary>
+        /// Returns the member the list shows for the edited property. A property without a
+        /// ListBoxAttribute gets Common.DefaultDisplayMember.
+        /// </summary>
+        private static string DisplayMemberFor(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            ListBoxAttribute attribute = context.PropertyDescriptor
+                .Attributes[typeof(ListBoxAttribute)] as ListBoxAttribute;
+
+            return attribute != null
+                ? attribute.DisplayMember
+                : Administrator.ContextViews.Common.DefaultDisplayMember;
+        }
+
+        /// <summary>
+        /// Returns the parsed privileges that are not set on the edited value, in the order in
+        /// which they were parsed. The result is empty when nothing is missing, and also when the
+        /// value is null or not a DataObject, because privileges only apply to data objects.
+        /// </summary>
+        private string[] MissingPrivileges(System.ComponentModel.ITypeDescriptorContext context, object value)
+        {
+            DataObject edited = value as DataObject;
+            if (edited == null)
+                return new string[0];
+
+            return ParsePrivileges(context)
+                .Where(p => !Role.IsRoleSet(edited, p))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text that replaces the filter description while the grid is disabled.
+        /// </summary>
+        private static string RestrictedText(string[] missingPrivileges)
+        {
+            return Common.AdministratorRestricted + " (" + string.Join(", ", missingPrivileges) + ")";
+        }
+        #endregion
 
 
         #region Overrides
@@ -232,55 +279,86 @@
 
         #region EntryControl methods
 
+        /// <summary>
+        /// Starts a new edit on the control. Selection changes are tracked only after the control
+        /// is completely loaded, so loading a value never counts as a change made by the user.
+        /// </summary>
+        /// <param name="control">the entry control, a FilterListItemControl</param>
+        /// <param name="context">describes the edited property</param>
+        /// <param name="provider">not used by this editor</param>
+        /// <param name="value">the current value, which becomes the selected item</param>
         public override void SetupEntryControl(System.Windows.Forms.Control control
             , System.ComponentModel.ITypeDescriptorContext context
             , IServiceProvider provider
             , object value)
         {
             FilterListItemControl c = control as FilterListItemControl;
+            // An earlier edit may have left the handler attached and the flag raised. Both have to
+            // go before the assignments below can raise SelectedValueChanged.
+            DetachSelectionHandler(c);
+            IsValueChanged = false;
+
             c.DataSource = this.MergeCurrentValue(context);
-
-            // If the property carries no ListBoxAttribute, the lookup yields null and the default
-            // display member is used.
-            ListBoxAttribute lba = ((ListBoxAttribute)context
-                .PropertyDescriptor.Attributes[typeof(ListBoxAttribute)]);
-            if (lba != null)
-                c.DisplayMember = lba.DisplayMember;
-            else
-                c.DisplayMember = Administrator.ContextViews.Common.DefaultDisplayMember;
+            c.DisplayMember = DisplayMemberFor(context);
             c.SelectedItem = value;
             // Read-only properties get a disabled control.
             c.Enabled = !context.PropertyDescriptor.IsReadOnly;
 
             string text = ExpandingDisplaySetText(context);
-            if (value is DataObject)
-            {
-                string[] privileges = ParsePrivileges(context);
-                // Counts how many parsed privileges are set on the object. For example, if two
-                // privileges are parsed and only one is set, the count of 1 differs from the
-                // length of 2, so the grid is disabled and the text lists both privileges.
-                if (privileges.Length != privileges.Where(p => Role.IsRoleSet(value as DataObject, p)).Count())
-                {
-                    c.GridControl.Enabled = false;
-                    text = Common.AdministratorRestricted + " (" + string.Join(", ", privileges) + ")";
-                }
-            }
+            // For example, if two privileges are parsed and only one is set, the grid is disabled
+            // and the text names the other one.
+            string[] missing = MissingPrivileges(context, value);
+            if (missing.Length > 0)
+                text = RestrictedText(missing);
+            // Assigned in both cases, so a grid disabled for one object is enabled again for the
+            // next object that has all privileges.
+            c.GridControl.Enabled = missing.Length == 0;
             c.SetFilterDescription(text);
-            // Any selection change raises the flag that Value checks.
+
+            // Must stay last: from here on, any selection change raises the flag that Value checks.
+            AttachSelectionHandler(c);
+        }
+
+        /// <summary>
+        /// Starts tracking selection changes. Every call adds a subscription, so
+        /// DetachSelectionHandler has to run on the same control first.
+        /// </summary>
+        private void AttachSelectionHandler(FilterListItemControl c)
+        {
             c.SelectedValueChanged += new SelectedValueChangedHandler<object>(FilterListBoxEditor_SelectedObjectChanged);
         }
 
+        /// <summary>
+        /// Stops tracking selection changes. Does nothing when this editor's handler is not
+        /// attached, so it is safe on a control that has never been set up.
+        /// </summary>
+        private void DetachSelectionHandler(FilterListItemControl c)
+        {
+            c.SelectedValueChanged -= new SelectedValueChangedHandler<object>(FilterListBoxEditor_SelectedObjectChanged);
+        }
+
+        /// <summary>
+        /// Marks the value as changed; runs only between a setup and the following reset.
+        /// </summary>
         void FilterListBoxEditor_SelectedObjectChanged(object sender, SelectedObjectChanged<object> e)
         {
             IsValueChanged = true;
         }
 
         /// <summary>
-        /// Does nothing, so state set in SetupEntryControl, including the event subscription, is
-        /// left as is.
-        /// </summary>
+        /// Ends the edit: later selection changes in the control no longer reach this editor.
+        /// IsValueChanged and the selection are kept, so Value can still be read afterwards; the
+        /// next SetupEntryControl replaces both.
+        /// </summary>
+        /// <param name="control">the entry control; any other kind of control is ignored</param>
         public override void ResetEntryControl(System.Windows.Forms.Control control)
-        { }
+        {
+            FilterListItemControl c = control as FilterListItemControl;
+            if (c == null)
+                return;
+
+            DetachSelectionHandler(c);
+        }
 
         /// <summary>
         /// Returns the value of the object being edited. Typically it would be value, but
@@ -292,15 +370,11 @@
         public override object Value(System.Windows.Forms.Control control, object originalValue)
         {
             FilterListItemControl c = control as FilterListItemControl;
+            // The flag alone decides. Without a change since the last setup, the caller gets back
+            // the very instance it passed in, even if the list holds another one for that item.
             if (IsValueChanged)
-            {
-                object value = c.SelectedItem;
-                // This is a reference comparison on objects, so the selection is returned only
-                // when a change was flagged and it is a different instance; otherwise the original
-                // value is kept.
-                if (value != originalValue)
-                    return value;
-            }
+                return c.SelectedItem;
+
             return originalValue;
         }
 
